Popups with alpha animations always fade every panel in to full opacity, so a CanvasGroup designed as half transparent, such as a dimmed backdrop, ends up solid once the popup has opened. Popup authors should be able to choose, per popup, that panels fade in to the alpha they were designed with, and that closing starts from there too. Popups that do not ask for this must look as they do today.

When alpha animations are on, TweenPanelAlphaAnimationStart sets each panel's alpha to 0 and tweens it to whatever GetStartAlpha returns. That method receives the CanvasGroup but ignores it and always answers 1.0f. A panel whose alpha is set to 0.6 therefore goes to 0, climbs to 1 and stays there, and the designer's value is lost. The closing fade makes the same assumption, because it sets the popup tween's from value to 1.0f whatever alpha the popup has.

GetStartAlpha is the natural place to answer per panel, but it cannot simply return uiPanel.alpha. The present loop writes 0 to the panel before it calls the method, so such a version would fade from 0 to 0 and leave the popup invisible. I need to ask for the target first and only then reset the alpha. Reading the live value every time is also wrong: a popup that is opened again after a fade-out has panels at 0, and one restarted halfway through a fade has some value in between. So I remember each panel's alpha the first time it is asked for, in a dictionary keyed by the CanvasGroup, and return that from then on. Recording at that moment also covers panels that join the list late, with no extra bookkeeping where the list is built.

The behaviour has to be opt-in. Existing popups may well carry panels with an odd alpha that nobody has noticed, because the animation always ends at 1. A public bool named KeepPanelAlpha, false by default, sits beside the button fields and can be set per popup in the inspector. ZenmerexPopupPermissionRequest derives from this class, so it inherits the option and keeps its present look until somebody switches it on. With the flag off, GetStartAlpha returns 1.0f before touching the dictionary, and asking for the target before zeroing the alpha makes no difference.

For the 0.6 panel with the flag on, the first opening records 0.6, sets the alpha to 0 and tweens to 0.6. If the panel sits at 0 when the popup opens again, the target is still 0.6. With the flag off the target is 1 both times. On closing, a root panel designed at 0.8 now gives the popup tween a from value of 0.8, where the fixed 1.0f could show as a brief brightening. A popup without a root CanvasGroup keeps 1.0f there, so I test mainUIPanel for null before asking.

A panel designed at alpha 0 stays invisible with the option on, which I take as honouring the design. A test should pin down the target for a 0.6 panel with the flag off and on, a second opening after a fade-out, and the from value on closing. It still has to be checked that nothing else changes the panels' alpha before the first opening animation, since that value would be the one remembered.

@@ -15,6 +15,17 @@
 {
 	public Button CloseCross;
 	public Button CloseButton;
+	/// <summary>
+	/// If set, alpha animations fade each panel in to the alpha it was designed with instead of
+	/// full opacity, and closing starts from the root panel's designed alpha.
+	/// </summary>
+	public bool KeepPanelAlpha = false;
+	
+	/// <summary>
+	/// Designed alpha per panel, remembered before the first animation changes it. Only filled if
+	/// KeepPanelAlpha is set.
+	/// </summary>
+	Dictionary<CanvasGroup, float> designedAlphas = new Dictionary<CanvasGroup, float>();
 	
 	CanvasGroup mainUIPanel;
 	/// <summary>
@@ -118,10 +129,11 @@
 	{
 		if (GuiSettings.AlphaAnimationsPopups())
 		{
-			// Fades the whole popup from 1 to 0 over 0.3 seconds and fades each tracked panel to 0
-			// alongside it.
+			// Fades the whole popup from its start alpha (1 unless KeepPanelAlpha is set) to 0 over
+			// 0.3 seconds and fades each tracked panel to 0 alongside it.
+			float popupAlpha = mainUIPanel!=null ? GetStartAlpha(mainUIPanel) : 1.0f;
 			TweenAlpha tween = TweenAlpha.Begin(GetGameObject(), 0.3f, 0);
-			tween.from = 1.0f;
+			tween.from = popupAlpha;
 			foreach (CanvasGroup camUI in panels)
 			{
 				if(camUI!=null)
@@ -138,8 +150,10 @@
 		{
 			foreach (CanvasGroup camUI in panels)
 			{
+				// Asked for before the alpha is reset, since GetStartAlpha may read it.
+				float startAlpha = GetStartAlpha(camUI);
 				camUI.alpha = 0;
-				TweenAlpha tween = TweenAlpha.Begin(camUI.gameObject, 0.3f, GetStartAlpha(camUI));
+				TweenAlpha tween = TweenAlpha.Begin(camUI.gameObject, 0.3f, startAlpha);
 				tween.from = 0f;
 			}
 		}
@@ -147,7 +161,17 @@
 	
 	private float GetStartAlpha(CanvasGroup uiPanel)
 	{
-		return 1.0f;
+		if(!KeepPanelAlpha)
+			return 1.0f;
+		
+		float designedAlpha;
+		if(!designedAlphas.TryGetValue(uiPanel, out designedAlpha))
+		{
+			// Remembered only once, because later the alpha may be left over from a fade.
+			designedAlpha = uiPanel.alpha;
+			designedAlphas.Add(uiPanel, designedAlpha);
+		}
+		return designedAlpha;
 	}
 	
 	protected internal override void ApplyDepth(int depthIndex)
